Commission reporting only works one month at a time. To see a quarter or a year of put-staff commission figures, or one staff member's detail over several months, every caller has to write its own month loop around the single-month calls. Those hand-written loops tend to miss the last month or drift across month ends. The client should offer commission and commission-detail lookups over an inclusive span of calendar months. The results should be grouped by month, and a reversed range should be rejected clearly. The existing single-month calls must keep behaving exactly as they do now.

Today the commission reporting in this client is two thin wrappers. GetWageCommission takes a DateTime month and makes one GET with that value in the month placeholder. GetWageCommissionDetail does the same with a month and a statffId. Both return the ResultTDto they get back, untouched. Nothing in the client works with more than one month. Anyone who wants a span, such as a quarterly payroll check or a staff member's year of detail, has to loop outside the client and then decide how to collect the replies.

Those loops are easy to get wrong. Take a caller that starts at 2024-01-31, steps with AddMonths(1) and stops once the value passes 2024-03-02. It calls for 2024-01-31, then 2024-02-29, then reaches 2024-03-29. That is later than the end date, so March is never asked for, even though the range clearly covers it. A loop that starts from the raw day of from and compares against the raw day of to has this edge built in. I would rather solve it once, next to the calls it wraps.

My plan is a private iterator, EachMonth, that reduces both ends to the first day of their month. It uses new DateTime(year, month, 1) and yields every first-of-month from the start month through the end month, both included, stepping with AddMonths(1). Stepping from a first day can never drift, because every month has a day 1. With from = 2024-01-15 and to = 2024-03-02 it yields 2024-01-01, 2024-02-01 and 2024-03-01, so there are three calls. When both ends fall in the same month it yields exactly one value. If the start month lies after the end month, for example from = 2024-05-10 and to = 2024-04-30, it throws an ArgumentException that names from. An empty result would silently hide a swapped pair of arguments. Because the iterator is lazy, the exception surfaces on the first step of the foreach inside the public method. That still happens before any HTTP call is made.

On top of the iterator I add two public methods. GetWageCommissionRange(from, to) calls GetWageCommission once per month. GetWageCommissionDetailRange(from, to, statffId) calls GetWageCommissionDetail once per month for the same staff. I keep the statffId spelling in the new parameter so the pair reads like the single-month method it wraps. Both methods put each reply into a SortedDictionary keyed by the first day of the month and return it as an IDictionary. The sorted map keeps the months in calendar order when enumerated, and the plain Dictionary type does not promise that. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered adding a range endpoint on the server and a client call for it. That would change the protocol, and the service side may not have such an action. I also considered merging the per-month lists into one flat list. That loses the month each row belongs to, and it means reaching into ResultTDto and the DTOs, whose members the client never touches today. Returning the wrapped reply per month keeps the new code as hands-off as the existing methods: whatever success or error state a month's ResultTDto carries stays visible to the caller.

Some behaviour is worth spelling out. The range methods send the normalized first-of-month date, at midnight and with an unspecified Kind, instead of the caller's raw value. The month endpoint probably only looks at year and month, but that still has to be checked against the service. If one of the per-month calls throws, the exception propagates and the months already fetched are discarded. I leave it that way rather than inventing partial-result handling. The calls run one after another, in month order.

The single-month methods and every other call are left exactly as they are, so existing users, including the test code that builds this client through Client<PromotionTTAccountPutLogClientService>(), compile and behave the same. The header comment currently says each method makes one HttpClient call. That stops being true, so I reword it to separate the endpoint methods from the month-range helpers.

A test should pin down several things. The 2024-01-15 to 2024-03-02 range yields three keys, the firsts of January, February and March, in that order. A same-month range yields one key. A reversed range throws ArgumentException before any request goes out. The detail variant passes the same statffId on every call.

@@ -1,8 +1,9 @@
 /*
  * Client for the PromotionTTAccountPutLog endpoints. It covers the usual save, search, lookup and
  * delete calls, plus reporting calls that return a department total, a cost overview and per-staff
- * commission figures. Each method makes one HttpClient call and returns the deserialized reply as
- * is.
+ * commission figures. Each endpoint method makes one HttpClient call and returns the deserialized
+ * reply as is; the month-range commission methods repeat the single-month calls once per calendar
+ * month and gather the replies by month.
  */
 using JALNOREL.Promotion.Contract;
 using JALNOREL.Promotion.Contract.PostDto;
@@ -48,12 +49,34 @@
         {
             return HttpClient.GetForObject<ResultTDto<IList<PutStaffCommissionStatisticsDto>>>(Method($"{nameof(GetWageCommission)}?month={{month}}"), month);
         }
+        public IDictionary<DateTime, ResultTDto<IList<PutStaffCommissionStatisticsDto>>> GetWageCommissionRange(DateTime from, DateTime to)
+        {
+            // One GetWageCommission call per calendar month from the month of from through the
+            // month of to, both included, keyed by the first day of each month in calendar order.
+            var results = new SortedDictionary<DateTime, ResultTDto<IList<PutStaffCommissionStatisticsDto>>>();
+            foreach (var month in EachMonth(from, to))
+            {
+                results[month] = GetWageCommission(month);
+            }
+            return results;
+        }
         public ResultTDto<IList<PutStaffCommissionDetailDto>> GetWageCommissionDetail(DateTime month, int statffId)
         {
             // Two placeholders are filled in the order the values follow: month first, then
             // statffId. The query key is spelled statffId, the same as the parameter, and changing
             // either changes the request.
             return HttpClient.GetForObject<ResultTDto<IList<PutStaffCommissionDetailDto>>>(Method($"{nameof(GetWageCommissionDetail)}?month={{month}}&statffId={{statffId}}"), month, statffId);
+        }
+        public IDictionary<DateTime, ResultTDto<IList<PutStaffCommissionDetailDto>>> GetWageCommissionDetailRange(DateTime from, DateTime to, int statffId)
+        {
+            // Same month walk as GetWageCommissionRange, asking for one staff member's detail in
+            // every month of the range.
+            var results = new SortedDictionary<DateTime, ResultTDto<IList<PutStaffCommissionDetailDto>>>();
+            foreach (var month in EachMonth(from, to))
+            {
+                results[month] = GetWageCommissionDetail(month, statffId);
+            }
+            return results;
         }
 
         public EntityDto AddGetMAPI([FromBody] PromotionTTAccountPutLogPostDto pars)
@@ -63,5 +86,21 @@
             return HttpClient.PostForObject<EntityDto>(Method(nameof(AddGetMAPI)), pars);
         }
 
+        private static IEnumerable<DateTime> EachMonth(DateTime from, DateTime to)
+        {
+            // Both ends are reduced to the first day of their month so stepping never drifts past
+            // a short month and the last month of the range is always included.
+            var first = new DateTime(from.Year, from.Month, 1);
+            var last = new DateTime(to.Year, to.Month, 1);
+            if (first > last)
+            {
+                throw new ArgumentException("The start month must not be later than the end month.", nameof(from));
+            }
+            for (var month = first; month <= last; month = month.AddMonths(1))
+            {
+                yield return month;
+            }
+        }
+
     }
 }
